ComboBoxEx always keeps Return and Escape for itself, so in a dialog these keys never act as OK or Cancel while the combo has focus. Let a form choose, per combo box, to leave both keys to the dialog. Existing combos must behave as they do now.

When a dialog asks which keys the control wants, the WM_GETDLGCODE branch looks at the pending message. If it is a WM_KEYDOWN for Return or Escape, the answer is always DialogCodes.WantAllKeys, and the comment there says this keeps the dialog from treating the keys as OK or Cancel. That suits a combo that needs the keys itself, for example to finish an edit. In a plain dialog it means the user has to leave the combo before Return can accept or Escape can cancel, and nothing in the condition lets the host say otherwise.

I want a boolean property, ClaimsDialogKeys, that is true by default and joins the existing key test. Dropping the claim outright would be shorter, but it would change every combo already in use, and the claim is clearly deliberate. Deriving the choice from the parent would be guesswork, since only the form's author knows whether the keys belong to the combo or the dialog. One switch covers both keys because the code already treats them as a pair.

With Keys.Return pending, the result today is WantAllKeys. It stays WantAllKeys while the property is true. With the property false, the condition fails and control reaches the general answer, DlgWantChars combined with WantArrows, which does not claim Return. Keys.Escape goes the same way. Keys.Tab already gets that general answer and gets it under either setting, so typing and arrow handling are not affected.

Callers create the control with a bare constructor or an object initializer, so they keep the present behaviour without any change. DefaultValue(true) is meant to keep the designer from writing the property out unless it is switched off; the control's own serializer probably respects that, but it should be checked. A test should send WM_GETDLGCODE with a pending WM_KEYDOWN for Return, Escape and one other key under both settings and compare the results, and should also pin the default as true.

@@ -104,6 +104,20 @@
 
         #region WndProc
         bool mProcessingKeyDown;
+        bool mClaimsDialogKeys = true;
+
+        /// <summary>
+        /// Gets or sets whether the combo box keeps Return and Escape for itself. When false, the
+        /// containing dialog can treat them as OK and Cancel.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true)]
+        [Description("Whether the combo box keeps Return and Escape instead of leaving them to the dialog.")]
+        public bool ClaimsDialogKeys
+        {
+            get { return mClaimsDialogKeys; }
+            set { mClaimsDialogKeys = value; }
+        }
+
 		protected override void WndProc(ref Message m)
 		{
 			// This prevents the combobox losing the focus part way through when the user tabs through
@@ -131,7 +145,7 @@
                     if ( msg.message == (int)WindowMessages.WM_KEYDOWN)
                     {
                         KeyEventArgs arg = new KeyEventArgs((Keys)msg.wParam.ToInt32());
-                        if (arg.KeyCode == Keys.Return || arg.KeyCode == Keys.Escape)
+                        if (mClaimsDialogKeys && (arg.KeyCode == Keys.Return || arg.KeyCode == Keys.Escape))
                         {
                             // Claiming all keys for Return and Escape keeps the dialog from
                             // treating them as OK or Cancel.
@@ -139,6 +153,8 @@
                             return;
                         }
                     }
+                    // Return and Escape also end up here, unclaimed, when ClaimsDialogKeys is
+                    // false.
                     m.Result = new IntPtr(DialogCodes.DlgWantChars | DialogCodes.WantArrows);
                     return;
                 }
